Every default mail text ends with the same fixed closing, "Mit freundlichen Grüßen" and the company name. A firm that signs off differently has to rewrite the whole body for each document type, and those bodies then no longer follow the defaults. Make it possible to get the default texts with a closing of one's own, shared by all document types and held under its own settings key. It may use the usual placeholders, its line breaks should match the rest of the text, and a blank one means the usual closing. Existing calls and stored templates must keep giving exactly what they give today.

The default bodies are four string literals in a switch over Belegart, and each of them ends with the same tail: two line breaks, "Mit freundlichen Grüßen", one line break and {Firma.Name}. The closing is therefore not a thing of its own. It is part of the offer text, of the text shared by Warenausgang and Bestellung, of the reminder text and of the discard arm. Fuer takes only the document type, so a caller has no way to ask for the same text with another ending.

That matters because of how the templates are stored. The program saves a body as null when it equals the default and as a full text otherwise, and on reading it falls back to the default when nothing is stored. Somebody who only wants a different sign-off therefore ends up with a complete private copy of the body for each type. From then on, an improvement to the default wording, say in the ZUGFeRD paragraph, no longer reaches that installation, although nobody there meant to change that paragraph.

The natural cut is to take the closing out of the four literals and append it in one place. I keep the switch as it is, make it a private method whose texts stop before the closing, and let Fuer join the two with the same blank line that stands there now. The usual closing becomes the constant StandardGrussformel, so a settings page can show it as the suggestion without repeating the string.

I considered doing a Replace on the finished text, looking for the German closing and swapping it. That needs fewer changes, but it would silently do nothing as soon as one arm got a slightly different ending. A new placeholder such as one for the closing is the other option the texts suggest, but the code that fills placeholders would have to learn it, and a closing that itself contains {Firma.Name} would probably need a second round of filling. Appending before the placeholders are filled avoids both, and {…} and [[…]] in a custom closing are then ordinary template text.

For compatibility I add an overload and do not touch the existing signature: Fuer(art) passes null on, and null means the usual closing. For Belegart.Bestellung the present body is "Sehr geehrte Damen und Herren,\n\nanbei erhalten Sie unsere {Beleg.Art} {Beleg.Nummer} vom {Beleg.Datum}.\n\nMit freundlichen Grüßen\n{Firma.Name}". Under the new code the switch gives everything up to "{Beleg.Datum}." and Fuer adds "\n\n" and the constant, which is the same string character for character. This has to be exact, because the save comparison depends on equality: one different line break would make an untouched default be stored as a custom text.

Now the same type with the closing "Viele Grüße\r\nIhr Vertrieb\r\n{Firma.Name}\r\n", which is what a multi-line input on Windows may well deliver. Today there is no way to pass it in at all. With the new overload the body ends in "vom {Beleg.Datum}.\n\nViele Grüße\nIhr Vertrieb\n{Firma.Name}". I turn "\r\n" into "\n" because the default texts use only "\n", and a mixed body would be awkward to compare later. The trim removes the trailing break, and also any leading blank lines that would widen the gap above the closing. The subject is the same in every case.

A closing that is empty or only whitespace counts as not set. The alternative would be a mail with no sign-off, and a cleared input field more likely means "back to normal" than that. Anyone who really wants no closing can still store a body of their own, since such a body is a complete text. I say so in the comment on VorlageText, because otherwise one could expect the shared closing to be attached to custom bodies too.

The setting gets the fixed key "Mail.Grussformel" beside the other mail keys. It carries no document type, since sharing it is the whole point, and no existing key string changes. Whoever passes the stored value to Fuer has to do so both when reading and when saving a template. If only the reading side did it, the shown default would differ from the one used for comparison, and the full body would be stored again.

Tests should pin down the complete default text of one type per arm, so that the split can never shift a line break. Beyond that I would check that null, "" and "  \r\n" all give the same result as Fuer(art), that the example above yields only "\n" and no trailing break, and that a custom closing leaves Betreff alone for every Belegart value.

@@ -1,9 +1,10 @@
 /*
  * Supplies the settings keys for mail delivery and the default subject and body per document type.
- * Fixed keys cover sender, server, encryption, IMAP and the OAuth accounts. Template keys are
- * built from the document type's name, so each type stores its own subject and body.
+ * Fixed keys cover sender, server, encryption, IMAP, the OAuth accounts and the closing of the
+ * default texts. Template keys are built from the document type's name, so each type stores its
+ * own subject and body.
  * Standardvorlagen.Fuer returns the default texts, with {…} placeholders and optional [[…]]
- * segments.
+ * segments. Each text ends in one closing shared by all types, which a caller may replace.
  */
 using ERechnung.Core.Model;
 
@@ -40,6 +41,12 @@
     public const string Weg = "Mail.Weg";
 
     /// <summary>
+    /// Die eigene Grußformel für die Standardtexte aller Belegarten, mit denselben Platzhaltern
+    /// wie die Vorlagen. Ohne Eintrag gilt <see cref="Standardvorlagen.StandardGrussformel"/>.
+    /// </summary>
+    public const string Grussformel = "Mail.Grussformel";
+
+    /// <summary>
     /// Jede Belegart braucht ihre eigene Vorlage: in einer Bestell­bestätigung
     /// stehen die Wörter „Zahlbetrag“ und „ZUGFeRD-PDF“ nicht.
     /// </summary>
@@ -47,7 +54,8 @@
     /// <summary>
     /// The key comes from the enum member's name, so Belegart.Angebot gives
     /// "Mail.Vorlage.Angebot.Text". Renaming a member moves its stored templates to a new key, and
-    /// an undefined numeric value puts the number into the key.
+    /// an undefined numeric value puts the number into the key. A body stored here is a complete
+    /// text with its own closing; the shared Grussformel belongs to the default texts only.
     /// </summary>
     public static string VorlageText(Belegart a) => $"Mail.Vorlage.{a}.Text";
 }
@@ -62,24 +70,52 @@
 public static class Standardvorlagen
 {
     /// <summary>
+    /// Die Grußformel, mit der jeder Standardtext endet, solange keine eigene angegeben ist.
+    /// </summary>
+    public const string StandardGrussformel = "Mit freundlichen Grüßen\n{Firma.Name}";
+
+    /// <summary>
+    /// Die Standardvorlage der Belegart mit der <see cref="StandardGrussformel"/>.
+    /// </summary>
+    public static Mailvorlage Fuer(Belegart art) => Fuer(art, null);
+
+    /// <summary>
+    /// Die Standardvorlage der Belegart mit eigener Grußformel, siehe
+    /// <see cref="MailSchluessel.Grussformel"/>. Platzhalter und <c>[[…]]</c> sind darin erlaubt.
+    /// Ist sie leer, gilt die <see cref="StandardGrussformel"/>.
+    /// </summary>
+    public static Mailvorlage Fuer(Belegart art, string? grussformel)
+    {
+        var vorlage = OhneGrussformel(art);
+        return new Mailvorlage(vorlage.Betreff, vorlage.Text + "\n\n" + GrussformelOderStandard(grussformel));
+    }
+
+    // Eingabefelder liefern oft \r\n; die Standardtexte verwenden nur \n.
+    private static string GrussformelOderStandard(string? grussformel) =>
+        string.IsNullOrWhiteSpace(grussformel)
+            ? StandardGrussformel
+            : grussformel.Replace("\r\n", "\n").Trim();
+
+    /// <summary>
     /// Warenausgang and Bestellung share one template that names the type through {Beleg.Art}, and
     /// Mahnung has its own reminder wording. The discard arm catches Rechnung and every type not
     /// listed, so a newly added Belegart gets the payment amount and the ZUGFeRD paragraph until it
-    /// has its own arm. Each call returns a new Mailvorlage.
+    /// has its own arm. Each call returns a new Mailvorlage, whose text stops before the closing
+    /// that Fuer appends.
     /// </summary>
-    public static Mailvorlage Fuer(Belegart art) => art switch
+    private static Mailvorlage OhneGrussformel(Belegart art) => art switch
     {
         Belegart.Angebot => new Mailvorlage(
             "Angebot {Beleg.Nummer}[[ – {Beleg.Bestellnummer}]]",
-            "Sehr geehrte Damen und Herren,\n\nvielen Dank für Ihre Anfrage. Anbei erhalten Sie unser Angebot {Beleg.Nummer} vom {Beleg.Datum}[[, gültig bis zum {Beleg.GueltigBis}]].\n\nFür Rückfragen stehen wir Ihnen gerne zur Verfügung.\n\nMit freundlichen Grüßen\n{Firma.Name}"),
+            "Sehr geehrte Damen und Herren,\n\nvielen Dank für Ihre Anfrage. Anbei erhalten Sie unser Angebot {Beleg.Nummer} vom {Beleg.Datum}[[, gültig bis zum {Beleg.GueltigBis}]].\n\nFür Rückfragen stehen wir Ihnen gerne zur Verfügung."),
         Belegart.Warenausgang or Belegart.Bestellung => new Mailvorlage(
             "{Beleg.Art} {Beleg.Nummer}",
-            "Sehr geehrte Damen und Herren,\n\nanbei erhalten Sie unsere {Beleg.Art} {Beleg.Nummer} vom {Beleg.Datum}.\n\nMit freundlichen Grüßen\n{Firma.Name}"),
+            "Sehr geehrte Damen und Herren,\n\nanbei erhalten Sie unsere {Beleg.Art} {Beleg.Nummer} vom {Beleg.Datum}."),
         Belegart.Mahnung => new Mailvorlage(
             "Zahlungserinnerung {Beleg.Nummer}",
-            "Sehr geehrte Damen und Herren,\n\nanbei erhalten Sie unsere Zahlungserinnerung {Beleg.Nummer} vom {Beleg.Datum}.\n\nMit freundlichen Grüßen\n{Firma.Name}"),
+            "Sehr geehrte Damen und Herren,\n\nanbei erhalten Sie unsere Zahlungserinnerung {Beleg.Nummer} vom {Beleg.Datum}."),
         _ => new Mailvorlage( // Rechnung und alle übrigen Belegarten
             "{Beleg.Art} {Beleg.Nummer}[[ – Ihre Bestellung {Beleg.Bestellnummer}]]",
-            "Sehr geehrte Damen und Herren,\n\nanbei erhalten Sie unsere {Beleg.Art} {Beleg.Nummer} vom {Beleg.Datum} über {Zahlbetrag}.[[ Bitte begleichen Sie den Betrag bis zum {Faellig.Datum}.]]\n\nDie Rechnung liegt als ZUGFeRD-PDF bei: ein normales PDF mit eingebetteter elektronischer Rechnung nach EN 16931, die Ihre Buchhaltungssoftware automatisch einlesen kann.\n\nMit freundlichen Grüßen\n{Firma.Name}"),
+            "Sehr geehrte Damen und Herren,\n\nanbei erhalten Sie unsere {Beleg.Art} {Beleg.Nummer} vom {Beleg.Datum} über {Zahlbetrag}.[[ Bitte begleichen Sie den Betrag bis zum {Faellig.Datum}.]]\n\nDie Rechnung liegt als ZUGFeRD-PDF bei: ein normales PDF mit eingebetteter elektronischer Rechnung nach EN 16931, die Ihre Buchhaltungssoftware automatisch einlesen kann."),
     };
 }
